A menu or button bound to a DelegateAction goes stale once it is on screen. Changing the name, the execute delegate or the child actions afterwards tells bindings nothing, so the old text, the old HasAction style and the old submenu can stay. When only the state behind CanExecute changes, the sole way to have IsEnabled read again is to assign CanExecute once more. Let bindings follow changes to all of these properties, and give callers a direct way to ask for a fresh enabled check that also reaches delegate actions in submenus. Existing uses must keep working.

DelegateAction promises change notification, but only one of its setters keeps that promise. Assigning CanExecute raises PropertyChanged for IsEnabled and PerformAction. Name, Execute and ChildActions are plain auto-properties, so assigning them changes the object silently. Name is documented as being presented to the user, and ChildActions as what submenus are rendered from, so both are values a view is likely to hold on to.

A small example shows the gap. Take an action built with the name "Start" and a handler attached to PropertyChanged. Setting Name to "Stop" today stores the value and calls the handler zero times, so a bound label has no reason to read it again. With the new setter the handler is called once with "Name", and the getter already returns "Stop" by then, because the field is written before the event is raised.

Execute needs slightly different treatment. What a view reads is mostly not the delegate but HasAction, which is Execute != null and exists for XAML style triggers. If an action starts with a null Execute and gets a delegate later, HasAction goes from false to true and nobody is told. I raise HasAction and PerformAction from that setter. This mirrors how the CanExecute setter announces the members that depend on it rather than itself, and it treats PerformAction as something bindings read, which that setter already does.

The second gap is about time rather than assignment. IsEnabled calls CanExecute on every read, so its answer can change while the delegate stays the same object. Suppose CanExecute returns a captured flag connected, which is false when the menu is drawn. When connected becomes true, IsEnabled would return true if asked, but nothing asks. The only workaround is to write action.CanExecute = action.CanExecute, which works purely by side effect and reads like a mistake. A public RefreshEnabled method says what is meant and raises the same two names, IsEnabled and PerformAction, in the same order.

I considered letting the class refresh itself, for instance with a timer or by raising the event each time the action is performed. A timer would call user delegates, possibly script-backed ones, at arbitrary moments. Raising after each run would miss changes that come from elsewhere, which is the connected case above. The caller that changes the state knows when it changed, so an explicit call is the better fit.

Submenus make a single-action refresh awkward, since one piece of state often governs a whole group. RefreshEnabled therefore walks ChildActions and calls itself on each child that is a DelegateAction. For a parent with two such children and no deeper levels, one call gives two notifications on each of the three objects. A null ChildActions is simply passed over, which matters because nothing forces it to be set. Children of other IAction types are skipped, as the API type offers me no notification I can rely on here, so anything nested under them is not reached either. DelegateMenuAction derives from this class, so its instances are covered both as parents and as children.

The walk has two limits worth knowing. ChildActions is an IEnumerable, so a lazily produced sequence is evaluated again by each refresh, and if it creates new action objects every time, the ones on screen are not the ones notified. An action placed among its own descendants would recurse without end, but such a menu could not be rendered sensibly either, so I add no guard for it. Assigning CanExecute does not trigger the walk: it concerns that one action only and keeps raising exactly what it raises today.

For compatibility, the property names, types and accessors stay as they are, so object initialisers and ordinary assignments still compile. The visible difference is that existing PropertyChanged subscribers now also hear about Name, HasAction and ChildActions, and hear PerformAction when Execute is assigned. I raise on every assignment, even of an equal value, because the CanExecute setter does so too and one rule for all setters is easier to remember. The raising itself moves into two private helpers, which keeps the pair for the enabled state in one place and adds nothing to what derived classes inherit apart from RefreshEnabled.

Tests should record the property names in order. Name and ChildActions each give their own name once, Execute gives HasAction then PerformAction, and CanExecute still gives IsEnabled then PerformAction without touching children. For RefreshEnabled, a flag flipped behind an unchanged delegate should lead to a notification after which IsEnabled reads the new value. A nested tree should show every delegate action notified, and an action without children should refresh without throwing.

@@ -26,11 +26,29 @@
         /// <summary>
         /// Name of this action. This name is presented to the user.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => this._name;
+            set
+            {
+                this._name = value;
+                RaisePropertyChanged(nameof(Name));
+            }
+        }
         /// <summary>
         /// This methods is executed if the user triggers this action.
         /// </summary>
-        public Action Execute { get; set; }
+        public Action Execute
+        {
+            get => this._execute;
+            set
+            {
+                this._execute = value;
+                // HasAction and PerformAction both depend on this delegate.
+                RaisePropertyChanged(nameof(HasAction));
+                RaisePropertyChanged(nameof(PerformAction));
+            }
+        }
         /// <summary>
         /// Queries if the execute event can currently be triggered.
         /// </summary>
@@ -42,8 +60,7 @@
                 // this delegate.
                 this._canExecute = value;
                 // Inform System that CanExecute / IsEnabled could have changed
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PerformAction)));
+                RaiseEnabledChanged();
             }
         }
 
@@ -51,6 +68,25 @@
         /// Calculates if the item can be clicked
         /// </summary>
         public bool IsEnabled => CanExecute == null || CanExecute();
+
+        /// <summary>
+        /// Tells bindings to query CanExecute again, for this action and for the delegate actions
+        /// in its submenus. Call this when state that CanExecute reads has changed.
+        /// </summary>
+        public void RefreshEnabled()
+        {
+            RaiseEnabledChanged();
+            if (this.ChildActions != null)
+            {
+                foreach (IAction child in this.ChildActions)
+                {
+                    if (child is DelegateAction action)
+                    {
+                        action.RefreshEnabled();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Execute the performAction if setup
@@ -75,13 +111,33 @@
         /// <summary>
         /// Child actions can be specified to render actions as submenus
         /// </summary>
-        public IEnumerable<IAction> ChildActions { get; set; }
+        public IEnumerable<IAction> ChildActions
+        {
+            get => this._childActions;
+            set
+            {
+                this._childActions = value;
+                RaisePropertyChanged(nameof(ChildActions));
+            }
+        }
 
 
+        private string _name = null;
+        private Action _execute = null;
         private Func<bool> _canExecute = null;
+        private IEnumerable<IAction> _childActions = null;
         /// <summary>
         /// Helper property for XAML Style triggers, if performaction is configured.
         /// </summary>
         public bool HasAction => this.Execute != null;
+
+        private void RaiseEnabledChanged()
+        {
+            RaisePropertyChanged(nameof(IsEnabled));
+            RaisePropertyChanged(nameof(PerformAction));
+        }
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
